The gallery slide template is written in ways that make it hard to trust. The image, sentence and author bindings use hand-typed property names, so a typo or a renamed property on the gallery element leaves slides blank with no build error. Opening a slide's link depends on a tap handler that reaches back into the slide it was created for and casts its binding context. I'd like the template rewritten in the usual Xamarin.Forms way, with property names checked by the compiler and the tap carrying its own item. Gallery pages must behave exactly as they do now.

Each slide of the carousel comes from a DataTemplate lambda that builds an Image and two labels. These are bound with SetBinding to the literal paths "Immagine", "ShortSentence" and "Autore". A comment above those calls warns that the paths are plain strings and must match property names on the bound item. That warning is the problem. Nothing checks the strings. If a property on GalleryElement, which inherits everything from Test.sliderImage, is renamed or misspelled, the binding fails quietly at runtime and the slide shows an empty image or label.

The tap handling is the second awkward spot. The template creates a TapGestureRecognizer and subscribes an anonymous handler to Tapped. The handler closes over the local `slide` variable, reads `slide.BindingContext`, casts it with `as GalleryElement`, and opens the Url if it is not null or whitespace. So every slide gets its own closure that reaches back into the view tree to find the item it shows. Xamarin.Forms already has a way to do this: a recognizer's Command plus a CommandParameter bound to the item.

For the bindings I'll use `nameof(GalleryElement.Immagine)`, `nameof(GalleryElement.ShortSentence)` and `nameof(GalleryElement.Autore)`. nameof resolves inherited members, so it works through the Test.sliderImage base. The paths it produces are the same strings as today, so runtime behaviour does not change. The difference is that a rename now breaks the build. The template already reads `.Url` from GalleryElement, so the base class is known to expose that member. The other three names are probably properties of that base as well, since the bindings already rely on them. If one of them is spelled differently, compilation will say so, which is the point. The old comment becomes false and gets replaced with one explaining why nameof is used.

For the tap I'll add a single `Command<GalleryElement>` field, created once in its initializer from a static method that takes the element. Each recognizer gets that command. Its CommandParameter is bound with `Binding.SelfPath`, meaning the binding context itself. This works because a View passes its BindingContext down to its gesture recognizers, so the recognizer's context is the carousel item. I considered keeping the Tapped event and reading TappedEventArgs.Parameter. That still leaves an event subscription per slide and would use a CommandParameter anyway, so the command is the more direct form. The method has to be static because a field initializer cannot refer to `this`. That costs nothing, since opening a Url needs no instance state.

The static method keeps the old guard exactly. It reads `element?.Url` and calls Device.OpenUri with a new System.Uri only when the string is not null or whitespace. Device.OpenUri stays as it is. Swapping it for another launcher would pull in a library the file does not use, and it is a separate concern. The carousel's ItemsSource is always the `IList<GalleryElement>` given to GalleryDataSource, so every parameter the command receives is a GalleryElement or null. Null covers the moment before a context is set, and the method ignores it just as the old `as` cast did.

Two examples. Take an element whose Url is "https://example.org/evento". Today a tap runs the closure, finds that element as the slide's BindingContext and opens the Uri. Afterwards the recognizer runs the shared command with that element as its parameter and opens the same Uri. Now take an element whose Url is "   ". The old code sees IsNullOrWhiteSpace as true and does nothing. The new method makes the same test and also does nothing. In both cases the bound paths remain "Immagine", "ShortSentence" and "Autore", so image, sentence and author show what they show today.

Nothing public changes. GalleryDataSource keeps its type, and its setter still hands the list to the carousel as is. The constructor still sets Spacing, the 300-high carousel, the indicator colours and the order of the children. The gallery photo page builds a GallerySlider, fills a `List<GalleryElement>` and assigns it to GalleryDataSource. It compiles and behaves as before.

A test should pin down three things. First, a slide created by the template has the gesture's CommandParameter equal to the item set as the slide's BindingContext. Second, executing the command with a blank or null Url opens nothing. Third, the label bindings still show ShortSentence and Autore values for a sample element.

@@ -23,6 +23,9 @@
     {
         readonly Xamarin.Forms.CarouselView carousel;
 
+        // One command shared by every slide; its parameter is the tapped slide's element.
+        readonly Command<GalleryElement> openUrlCommand = new Command<GalleryElement>(OpenUrl);
+
         IList<GalleryElement> _galleryDataSource;
         public IList<GalleryElement> GalleryDataSource
         {
@@ -41,23 +44,18 @@
                 ItemTemplate = new DataTemplate(() =>
                 {
                     var image = new Image { Aspect = Aspect.AspectFill, HeightRequest = 240 };
-                    // Binding paths are plain strings and must match property names on the bound
-                    // item.
-                    image.SetBinding(Image.SourceProperty, "Immagine");
+                    // Binding paths come from nameof, so renaming or removing a property on the
+                    // bound item fails the build instead of leaving the slide silently empty.
+                    image.SetBinding(Image.SourceProperty, nameof(GalleryElement.Immagine));
                     var frase = new PLabelItalic { FontSize = 14, HorizontalTextAlignment = TextAlignment.Center };
-                    frase.SetBinding(Label.TextProperty, "ShortSentence");
+                    frase.SetBinding(Label.TextProperty, nameof(GalleryElement.ShortSentence));
                     var autore = new PLabelBold { FontSize = 12, HorizontalTextAlignment = TextAlignment.Center };
-                    autore.SetBinding(Label.TextProperty, "Autore");
+                    autore.SetBinding(Label.TextProperty, nameof(GalleryElement.Autore));
                     var slide = new StackLayout { Spacing = 3, Children = { image, frase, autore } };
-                    var tap = new TapGestureRecognizer();
-                    tap.Tapped += (s, e) =>
-                    {
-                        // The slide's BindingContext is the item the carousel gave it; a null or
-                        // whitespace Url means the tap is ignored.
-                        var url = (slide.BindingContext as GalleryElement)?.Url;
-                        if (!string.IsNullOrWhiteSpace(url))
-                            Device.OpenUri(new System.Uri(url));
-                    };
+                    // The gesture inherits the slide's BindingContext, the item the carousel gave
+                    // it, and passes that item itself to the command.
+                    var tap = new TapGestureRecognizer { Command = openUrlCommand };
+                    tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, Binding.SelfPath);
                     slide.GestureRecognizers.Add(tap);
                     return slide;
                 })
@@ -68,5 +66,15 @@
             Children.Add(carousel);
             Children.Add(indicator);
         }
+
+        /// <summary>
+        /// Opens the element's Url; a null element or a null or whitespace Url means the tap is ignored.
+        /// </summary>
+        static void OpenUrl(GalleryElement element)
+        {
+            var url = element?.Url;
+            if (!string.IsNullOrWhiteSpace(url))
+                Device.OpenUri(new System.Uri(url));
+        }
     }
 }
